Layers of a sliced model can only be picked by index, and the visible range is likewise held as a pair of layer numbers. Anyone who thinks in millimetres has to work out the layer by hand. That goes wrong when objects are printed one at a time, because the height drops back for each object and one height then belongs to several layers. Let callers find the layers at a height, see how the layers divide into separate stacks, limit the visible range by height within one stack, and read back the visible and greatest heights. Existing index-based use must behave as before.

The slice visual is addressed by position only. GetLayer takes nIdx, returns Layers[nIdx] when the count allows it and null past the end. MaxLayer is the count minus one, and ShowMinLayer and ShowMaxLayer are plain integers. Each layer does know its own LayerZ, so the data needed to answer a question in millimetres is already there. What is missing is the step from a height to a layer and back again.

A caller could loop over Layers and compare LayerZ, but the obvious loop is wrong for some prints. The height code already tests whether PrevLayer.LayerZ > LayerZ, and the comments beside it say that in such a case the layer's own Z decides its height. So the sequence of Z values is not guaranteed to rise. When objects are printed one after another, Z climbs to the top of the first object and starts again near the bed for the next.

Take five layers with Z values 0.2, 0.4, 0.6, 0.2 and 0.4. Today GetLayer(1) and GetLayer(4) each return a layer whose Z is 0.4, and nothing says that both lie at the same height. A loop that stops at the first layer reaching 0.3 finds index 1 and misses index 4. A binary search over the whole list is worse, since the list is not sorted.

The missing notion is a run of layers that never goes back down. I call it a stack and give it a small type, HyLayerStack, holding the first index, the last index and the top Z. GetLayerStacks cuts the list wherever a layer lies below its predecessor. For the five values it returns indexes 0 to 2 with top 0.6 and indexes 3 to 4 with top 0.4. An empty list never enters the loop and gives no stacks, while a single layer gives one stack of one.

The drop test must be the same one the height calculation uses, otherwise the two could disagree about where a stack begins. I therefore move the comparison into IsBelowPrevLayer on the layer and let the existing branch ask that property. The comparison stays strict, so two neighbours with equal Z remain in one stack, and the branch is taken for exactly the same layers as before because the null test on PrevLayer still encloses it.

Next I need the span a layer occupies. LayerZ reads as the top of the layer, since its height is derived from the distance to the one below. LayerBottomZ is then the previous layer's Z, or zero when there is no previous layer or the layer drops below it. ContainsHeight treats the span as open at the bottom and closed at the top, so a height of exactly 0.4 belongs to the layer ending at 0.4 and not to the one starting there.

With that, GetLayersAtHeight simply collects every layer whose span holds the height. The spans within one stack do not overlap, so it yields at most one layer per stack. Asked for 0.3 in the example, it returns indexes 1 and 4, in list order. Zero, a negative height or anything above every top gives an empty list. I prefer a list to a single result because returning only the first match would hide the very case that makes the lookup difficult.

Limiting the view by height is a different question, as ShowMinLayer and ShowMaxLayer describe one continuous stretch of indexes. A height range applied to the whole model could need two separate stretches, which that pair cannot express. So SetShowRangeByHeight asks for a stack, and GetLayerStackOf finds the stack of a layer the caller already holds. Widening the viewer to several stretches would reach into the drawing code and is not needed to make heights usable.

For the second stack and a range of 0.1 to 0.3, layer 3 spans 0 to 0.2 and layer 4 spans 0.2 to 0.4. Both touch the range, so ShowMinLayer becomes 3 and ShowMaxLayer becomes 4. If nothing in the stack touches the range, or the lower limit is not below the upper one, the method returns false and leaves both numbers alone. An unusable request should not blank the view.

Layers with the same Z as their predecessor need care. Their span is empty, so the lookup by height returns the earlier layer, which is the one that really has thickness. In a range, though, such a layer should still be shown when the upper limit equals its Z. OverlapsHeights therefore also accepts a layer whose top is at or under the upper limit, rather than only checking that its bottom lies below it.

Reading back goes through ShowMinHeight and ShowMaxHeight. They look at all shown layers rather than just the two end ones, because a range set by index may cross from one stack into another. With indexes 2 to 3 in the example, the end layers alone would suggest 0.4 to 0.2, whereas the scan gives 0 to 0.6. MaxLayerZ scans for the same reason: the last layer ends at 0.4 but the greatest height is 0.6. All three give zero when there is nothing to measure.

I compute all of this on demand and store nothing. Layers hands out the list itself, so code outside can change it without the visual noticing, and a remembered division would go stale. One pass over the layers is cheap next to drawing them. A stack kept by a caller can still outlive the layers it describes, so SetShowRangeByHeight and the shown-layer scan also stop at the current count instead of running past the end.

Some things rest on assumptions. The neighbour lookup relies on Index matching the list position, and I extend the remark on the layer list to say the height lookups depend on it too. I take both ends of the shown range as inclusive indexes, which fits MaxLayer being the last valid one, but the drawing side still has to be checked. A form with sliders probably also needs to refresh itself after the range is set by height. Layer control code calls GetLayer with an index, and that method stays as it is.

A test should build a small concrete layer class with the five Z values and pin the two stacks, the two matches at 0.3, the match at exactly 0.4, and the empty results at 0 and 0.7. It should set the range in the second stack, then confirm that a range above 0.4 there returns false and keeps the earlier numbers. A pair of layers with equal Z belongs in it as well, with the upper limit on that Z. Heights are compared exactly, as the existing drop test does, so the test should use the same float literals on both sides.

@@ -440,6 +440,57 @@
     }
 
     /// <summary>
+    /// 아래에서 위로 이어서 쌓인 레이어 구간.
+    /// A print made object by object has one stack per object. The positions are those found when
+    /// the stack was made, so ask the visual again after its layers change.
+    /// </summary>
+    public class HyLayerStack
+    {
+        private int m_FirstLayer = 0;
+        private int m_LastLayer = 0;
+        private float m_TopZ = 0;
+
+        public HyLayerStack(int nFirstLayer, int nLastLayer, float fTopZ)
+        {
+            m_FirstLayer = nFirstLayer;
+            m_LastLayer = nLastLayer;
+            m_TopZ = fTopZ;
+        }
+
+        /// <summary>
+        /// 구간의 첫 레이어 인덱스.
+        /// </summary>
+        public int FirstLayer
+        {
+            get { return m_FirstLayer; }
+        }
+
+        /// <summary>
+        /// 구간의 마지막 레이어 인덱스.
+        /// </summary>
+        public int LastLayer
+        {
+            get { return m_LastLayer; }
+        }
+
+        /// <summary>
+        /// 구간의 최고 높이.
+        /// </summary>
+        public float TopZ
+        {
+            get { return m_TopZ; }
+        }
+
+        /// <summary>
+        /// Both ends belong to the stack.
+        /// </summary>
+        public bool ContainsLayer(int nIdx)
+        {
+            return nIdx >= m_FirstLayer && nIdx <= m_LastLayer;
+        }
+    }
+
+    /// <summary>
     /// GCode 정보를 파일로 부터 로드하고, 
     /// 레이어별 visualizing 하는 모델.
     /// </summary>
@@ -451,7 +502,8 @@
         public event OnGCodeLayerUpdated GCodeLayerUpdatedEvent = null;
         /// <summary>
         /// Layer order matters: a layer's Index must match its position here, because PrevLayer and
-        /// NextLayer look neighbours up by index.
+        /// NextLayer look neighbours up by index, and the lookups by height rely on those
+        /// neighbours.
         /// </summary>
         List<Hy3DSliceLayer> m_Layers = new List<Hy3DSliceLayer>();
         /// <summary>
@@ -523,6 +575,26 @@
         }
 
         /// <summary>
+        /// 모든 레이어 중 가장 높은 Z값.
+        /// </summary>
+        public float MaxLayerZ
+        {
+            get
+            {
+                // The last layer need not be the highest when objects are printed one at a time.
+                float fMaxZ = 0;
+                for (int i = 0; i < Layers.Count; ++i)
+                {
+                    if (Layers[i].LayerZ > fMaxZ)
+                    {
+                        fMaxZ = Layers[i].LayerZ;
+                    }
+                }
+                return fMaxZ;
+            }
+        }
+
+        /// <summary>
         /// PrintOption Gcode 를 저장하고 있는 스트림 객체.
         /// </summary>
         public MemoryStream PrintOptionStream
@@ -554,6 +626,46 @@
         public int ShowMinLayer { get; set; }
         public int ShowMaxLayer { get; set; }
         public int CurrentLayerStep { get; set; }
+
+        /// <summary>
+        /// 보여지는 레이어들의 가장 낮은 높이. 보여지는 레이어가 없으면 0.
+        /// </summary>
+        public float ShowMinHeight
+        {
+            get
+            {
+                List<Hy3DSliceLayer> oShown = GetShownLayers();
+                return oShown.Count > 0 ? oShown.Min(oLayer => oLayer.LayerBottomZ) : 0;
+            }
+        }
+
+        /// <summary>
+        /// 보여지는 레이어들의 가장 높은 높이. 보여지는 레이어가 없으면 0.
+        /// </summary>
+        public float ShowMaxHeight
+        {
+            get
+            {
+                List<Hy3DSliceLayer> oShown = GetShownLayers();
+                return oShown.Count > 0 ? oShown.Max(oLayer => oLayer.LayerZ) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Layers from ShowMinLayer to ShowMaxLayer, both included, as far as they exist.
+        /// </summary>
+        private List<Hy3DSliceLayer> GetShownLayers()
+        {
+            List<Hy3DSliceLayer> oShown = new List<Hy3DSliceLayer>();
+            for (int i = 0; i < Layers.Count; ++i)
+            {
+                if (i >= ShowMinLayer && i <= ShowMaxLayer)
+                {
+                    oShown.Add(Layers[i]);
+                }
+            }
+            return oShown;
+        }
 
         /// <summary>
         /// 파일에서 읽어왔는가.
@@ -671,6 +783,98 @@
                 return Layers[nIdx];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 레이어를 이어서 쌓인 구간별로 나눈다.
+        /// </summary>
+        /// <returns>출력 순서대로의 구간 목록. 레이어가 없으면 빈 목록.</returns>
+        public List<HyLayerStack> GetLayerStacks()
+        {
+            List<HyLayerStack> oStacks = new List<HyLayerStack>();
+            int nFirst = 0;
+            for (int i = 1; i <= Layers.Count; ++i)
+            {
+                // A stack ends at the last layer or where the next layer goes back down.
+                if (i == Layers.Count || Layers[i].IsBelowPrevLayer)
+                {
+                    oStacks.Add(new HyLayerStack(nFirst, i - 1, Layers[i - 1].LayerZ));
+                    nFirst = i;
+                }
+            }
+            return oStacks;
+        }
+
+        /// <summary>
+        /// 주어진 레이어가 속한 구간.
+        /// </summary>
+        /// <param name="nIdx">레이어 인덱스.</param>
+        /// <returns>해당 구간. 없는 레이어이면 null.</returns>
+        public HyLayerStack GetLayerStackOf(int nIdx)
+        {
+            foreach (HyLayerStack oStack in GetLayerStacks())
+            {
+                if (oStack.ContainsLayer(nIdx))
+                {
+                    return oStack;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 주어진 높이에 있는 레이어들. 구간마다 최대 하나씩이다.
+        /// </summary>
+        /// <param name="fHeight">베드로부터의 높이.</param>
+        /// <returns>출력 순서대로의 레이어 목록. 없으면 빈 목록.</returns>
+        public List<Hy3DSliceLayer> GetLayersAtHeight(float fHeight)
+        {
+            List<Hy3DSliceLayer> oFound = new List<Hy3DSliceLayer>();
+            for (int i = 0; i < Layers.Count; ++i)
+            {
+                if (Layers[i].ContainsHeight(fHeight))
+                {
+                    oFound.Add(Layers[i]);
+                }
+            }
+            return oFound;
+        }
+
+        /// <summary>
+        /// 한 구간 안에서 높이로 보여질 레이어 범위를 지정.
+        /// </summary>
+        /// <param name="oStack">대상 구간.</param>
+        /// <param name="fMinHeight">최저 높이.</param>
+        /// <param name="fMaxHeight">최고 높이.</param>
+        /// <returns>범위에 걸치는 레이어가 없으면 false. 이때 기존 범위는 유지된다.</returns>
+        public bool SetShowRangeByHeight(HyLayerStack oStack, float fMinHeight, float fMaxHeight)
+        {
+            if (fMinHeight >= fMaxHeight)
+            {
+                return false;
+            }
+
+            int nFirst = -1;
+            int nLast = -1;
+            // The stack may be older than the layers, so the current count is a limit as well.
+            for (int i = oStack.FirstLayer; i <= oStack.LastLayer && i < Layers.Count; ++i)
+            {
+                if (Layers[i].OverlapsHeights(fMinHeight, fMaxHeight))
+                {
+                    if (nFirst < 0)
+                    {
+                        nFirst = i;
+                    }
+                    nLast = i;
+                }
+            }
+            if (nFirst < 0)
+            {
+                return false;
+            }
+            ShowMinLayer = nFirst;
+            ShowMaxLayer = nLast;
+            return true;
         }
 
         public bool ClearDirty 
@@ -902,6 +1106,21 @@
             protected set { mLayerZ = value; }
         }
 
+        /// <summary>
+        /// 레이어 바닥의 높이. 구간의 첫 레이어는 베드(0)에서 시작한다.
+        /// </summary>
+        public float LayerBottomZ
+        {
+            get
+            {
+                if (PrevLayer == null || IsBelowPrevLayer)
+                {
+                    return 0;
+                }
+                return PrevLayer.LayerZ;
+            }
+        }
+
         public float LayerHeight
         {
             get
@@ -915,7 +1134,7 @@
                     if (PrevLayer != null)
                     {
                         //정상 레이어는 다음 레이어의 height가 더 크다.
-                        if (PrevLayer.LayerZ > LayerZ)
+                        if (IsBelowPrevLayer)
                         {
                             //이전 레이어의 z값이 현재 레이어 값보다 큰 경우는 현재 레이어 layerZ로 layerheight가 결정된다.
                             //이것은 비정상 레이어이다. 
@@ -955,6 +1174,14 @@
         }
 
         /// <summary>
+        /// 이전 레이어보다 낮은가. 새 구간이 시작됨을 뜻한다.
+        /// </summary>
+        public bool IsBelowPrevLayer
+        {
+            get { return PrevLayer != null && PrevLayer.LayerZ > LayerZ; }
+        }
+
+        /// <summary>
         /// 다음 레이어.
         /// </summary>
         public Hy3DSliceLayer NextLayer
@@ -967,6 +1194,24 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 주어진 높이가 이 레이어에 속하는가. 바닥은 제외하고 윗면은 포함한다.
+        /// </summary>
+        public bool ContainsHeight(float fHeight)
+        {
+            return fHeight > LayerBottomZ && fHeight <= LayerZ;
+        }
+
+        /// <summary>
+        /// 레이어가 주어진 높이 범위에 걸치는가.
+        /// </summary>
+        public bool OverlapsHeights(float fMinHeight, float fMaxHeight)
+        {
+            // The top is tested too, so that a layer with the same Z as the previous one still
+            // counts when the range ends exactly there.
+            return LayerZ > fMinHeight && (LayerBottomZ < fMaxHeight || LayerZ <= fMaxHeight);
         }
 
         /// <summary>
